An intercom connection is stuck with the mode it is created in. If a user starts by listening only and then wants to talk back, or mutes their side of an open intercom, the connection object cannot follow, so its claimed audio devices and busylight state go stale. Let the mode be switched on an existing connection. Interested code should be told when a switch happens, what the mode was and is, and which devices were claimed before, so it can release them. After a switch, the log text should also show the opening mode and the number of switches.

IntercomConnection takes its mode in the constructor and exposes it through a get-only property, so the value can never move once the object exists. Two answers hang on that value. GetUsedDevices yields the base devices only in ChannelAndMic, and IsBusyOnBusylight is true only when the base check agrees and the mode is ChannelAndMic. Both are right at the moment of creation and wrong as soon as the real intercom changes from listening to talking or back.

The only way around this today is to build a second IntercomConnection over the same underlying connection with a different mode. That is a poor substitute: anything keyed on the first object would have to be moved over, and for a while two connection objects would describe one call. Switching the mode in place keeps a single identity, and the two members that depend on it already read the property each time they are used, so they follow without extra state.

I don't want to simply open up the setter. A silent assignment would leave the holder of the busylight or the audio devices with no cue to ask again, and the connection itself has nothing in these members that signals a change. So the setter stays private and a method, SwitchIntercomMode, does the work: it compares, records, assigns and then raises an event. It returns true when the mode really changes and false when the requested mode is already active, in which case no event fires and nothing is counted. That lets a caller repeat a request, for example on a held talk key, without causing a round of device handling each time.

The less obvious part is what a listener needs when the mode leaves ChannelAndMic. By the time the event arrives, GetUsedDevices gives an empty sequence, so a listener asking the connection what to release would learn nothing. I therefore copy the claimed devices before assigning the new mode and pass the copy in the event arguments along with both modes. It has to be a real list. GetUsedDevices is an iterator, and its mode check runs when enumeration starts, so passing the bare sequence along would evaluate it against the new mode and come out empty. The same trap awaits any caller that keeps a sequence across a switch, so the summary on that method should say so.

The event is raised after the assignment, not before. A handler that reads IntercomMode, GetUsedDevices or IsBusyOnBusylight inside the callback then sees the new state, while the arguments carry the old one. I considered a pair of events, one before and one after, but the copied list already covers the only thing a before-event would give, and one event is easier to subscribe to correctly.

Take a connection opened in some listening mode, call it X, whose base reports one device and whose base busylight check is true. Under the present lines it yields no devices, IsBusyOnBusylight is false, and both stay that way for the life of the object. With the new behaviour, SwitchIntercomMode(ChannelAndMic) returns true, the event carries X, ChannelAndMic and an empty list, and from then on the connection yields the one device and shows busy. Switching back to X returns true again, and this time the event carries a list with that one device, while GetUsedDevices is empty once more.

The log line needs care because it now describes something that can move. For a connection that has never switched, the text must remain exactly as it is: the base text, then ". Intercom Mode: " and the mode. After the two switches above it ends with "Intercom Mode: X (opened as X, switches: 2)". I keep a count because comparing the opening mode with the current one would make a connection that went to ChannelAndMic and back look as if it had never moved, which is just the case someone reading a log would want to notice.

The ChannelAndMic comparison stands in two places and now decides behaviour that changes over time, so I pull it into one private property, ClaimsDevices. Device use and busylight cannot then drift apart if another mode ever has to count as talking. Nothing changes for existing callers: the constructor signature is the same, the property is still publicly readable, and a connection on which no one calls the new method behaves as before.

Threading deserves a check. I add no lock, because the event would either have to run inside it or be raised outside with weaker guarantees, and connection state is probably handled on one thread anyway. If two threads did switch at once, the previous mode reported could be out of date. The handler runs on the thread that calls the method. Code that drives the audio devices and the busylight still has to subscribe before a switch has an effect outside this object.

Tests should pin a switch into ChannelAndMic and out of it, checking the return value, both modes in the event, and the copied device list when leaving. They should also check that a handler sees the new mode on the connection itself, that a request for the active mode returns false and raises nothing, and that the log text is unchanged before any switch and shows the opening mode and count after a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds intercom data. A room record is keyed by reference number and socket id, compares by value
  * and maps to JSON names. A wrapper shape carries a status, a message and a room list. An intercom
- * connection's device use and busylight state depend on its mode.
+ * connection's device use and busylight state depend on its mode, which can be switched on an
+ * existing connection.
  */
+using System;
 using System.Collections.Generic;
 using MineTra.Contracts;
 using Newtonsoft.Json;
@@ -47,24 +49,74 @@
         public List<SipIntercomRoom> data { get; set; }
     }
 
+    public class IntercomModeChangedEventArgs : EventArgs
+    {
+        public IntercomModeChangedEventArgs(IntercomMode previousMode, IntercomMode currentMode,
+            IReadOnlyList<KeyValuePair<AudioDeviceTarget, CallType>> previousDevices)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+            PreviousDevices = previousDevices;
+        }
+
+        public IntercomMode PreviousMode { get; }
+        public IntercomMode CurrentMode { get; }
+
+        // The devices claimed before the switch, so that a listener can release them.
+        public IReadOnlyList<KeyValuePair<AudioDeviceTarget, CallType>> PreviousDevices { get; }
+    }
+
     public class IntercomConnection : ConnectionBase
     {
+        private readonly IntercomMode _openingMode;
+        private int _modeSwitchCount;
+
         public IntercomConnection(IConnectionUnderlying underlying, AudioDeviceTarget device, IntercomMode intercomMode)
             : base(underlying, device)
         {
             IntercomMode = intercomMode;
+            _openingMode = intercomMode;
         }
 
-        public IntercomMode IntercomMode { get; }
+        public IntercomMode IntercomMode { get; private set; }
+
+        /// <summary>
+        /// Raised after a switch, when the connection already reports the new mode.
+        /// </summary>
+        public event EventHandler<IntercomModeChangedEventArgs> IntercomModeChanged;
+
+        private bool ClaimsDevices => IntercomMode == IntercomMode.ChannelAndMic;
+
+        /// <summary>
+        /// Returns false, and raises nothing, when the connection is already in the given mode.
+        /// </summary>
+        public bool SwitchIntercomMode(IntercomMode newMode)
+        {
+            if (newMode == IntercomMode)
+            {
+                return false;
+            }
+
+            // GetUsedDevices is lazy, so its result is copied before the mode changes.
+            var previousDevices = new List<KeyValuePair<AudioDeviceTarget, CallType>>(GetUsedDevices());
+            var previousMode = IntercomMode;
+
+            IntercomMode = newMode;
+            _modeSwitchCount++;
+            IntercomModeChanged?.Invoke(this,
+                new IntercomModeChangedEventArgs(previousMode, newMode, previousDevices));
+            return true;
+        }
 
 
         /// <summary>
         /// In any mode other than ChannelAndMic the sequence is empty, so the intercom claims no
-        /// audio device.
+        /// audio device. The mode is read when enumeration starts, so copy the result to keep it
+        /// across a mode switch.
         /// </summary>
         public override IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> GetUsedDevices()
         {
-            if (IntercomMode == IntercomMode.ChannelAndMic)
+            if (ClaimsDevices)
             {
                 foreach (var c in base.GetUsedDevices())
                 {
@@ -75,7 +127,10 @@
 
         public override string GenerateLog(string identifier)
         {
-            return $"{base.GenerateLog(identifier)}. Intercom Mode: {IntercomMode}";
+            var log = $"{base.GenerateLog(identifier)}. Intercom Mode: {IntercomMode}";
+            return _modeSwitchCount == 0
+                ? log
+                : $"{log} (opened as {_openingMode}, switches: {_modeSwitchCount})";
         }
 
         /// <summary>
@@ -83,7 +138,7 @@
         /// </summary>
         public override bool IsBusyOnBusylight()
         {
-            return base.IsBusyOnBusylight() && IntercomMode == IntercomMode.ChannelAndMic;
+            return base.IsBusyOnBusylight() && ClaimsDevices;
         }
     }
 }
